The visible-node searches on a node's child collection can only answer "which is the first (or last) visible node?" There is no way to ask for the first or last visible node that meets some condition, or how many visible nodes there are. Code that needs, say, the first visible node that can be focused has to rebuild the same walk through expanded branches, and may get it subtly wrong. The searches should accept an optional condition and there should be a matching visible count. Calls without a condition must give exactly today's results.

The collection has two searches, GetFirstVisible and GetLastVisible. Both walk the children depth-first and enter only expanded branches. For each child they return it if IsVisible is true. Otherwise they recurse into the child's Nodes when the child is expanded, and hand back the first non-null result. The last-visible search does the same from the end of the list, and it still tests each node before that node's own descendants. Node code uses these to decide whether a node is the first or last visible one among its siblings, and whether a node has any visible children at all.

The gap is that the rule is fixed: "visible" is the only thing these searches accept. A visible node ends the search at once, so there is no way to skip it and keep looking. A caller that wants the first visible node that is not disabled, not a group row, or that has some data property would have to copy this loop. That copy would have to get the expanded-only descent right, including the awkward case of a hidden but expanded node whose children are visible. The collection is the natural owner of that walk, so the condition should be something it takes rather than something callers re-implement.

I want an overload of each search that takes a Predicate<TreeNode>, plus a count of visible nodes that takes the same optional predicate. Predicate<T> lives in System, which is already imported, so no new import is needed. The parameterless GetFirstVisible and GetLastVisible stay, because node code calls them by those names. They become one-line forwards to the new overloads with a null predicate.

The central question is what the walk does with a visible node that the predicate rejects. Today a visible node is always returned, so the question never comes up. With a condition, the sensible answer is to treat a rejected visible node like a hidden one: look inside it if it is expanded, and otherwise move on to the next sibling. A visible, expanded, rejected parent can easily have an acceptable child on screen right under it, and skipping that subtree would miss the most likely candidate.

That leads to a single test, "visible and (no predicate or predicate accepts)", with the expanded check after it. I put the test in a small static helper, IsVisibleMatch, so the first, last and count walks cannot drift apart.

I also have to check that a null predicate really reproduces the current behaviour. With match null, IsVisibleMatch reduces to IsVisible. A visible node is then returned exactly as before. A hidden node falls through to the IsExpanded check and the recursion, also exactly as before. The only thing that changes is that the recursion calls the predicate overload with the same null. So for the parameterless calls, the order of tests, the order of children and the return values are the same as today. The existing documentation example still holds: children [A hidden and collapsed, B hidden and expanded with visible child B1, C visible] still give B1.

A concrete example of the new behaviour. Take children [A visible and expanded with visible child A1, B visible]. Today GetFirstVisible returns A, and there is no way to ask for anything else. With a predicate that rejects A, the new GetFirstVisible(match) fails the test on A and descends because A is expanded. It finds A1 visible and accepted, and returns A1. GetLastVisible(match) starts at B, which is visible and accepted, so it returns B. If the predicate rejected everything, both would walk the whole expanded part of the tree and return null. That is the same "nothing found" signal the current methods use.

For GetLastVisible I keep the existing, slightly unusual order on purpose. It scans children backwards but checks each node before its descendants. The node code relies on that to decide whether a node is the last visible sibling, so I will not change it into a true reverse display order. I update the inline comment to say that a visible child meeting the condition is returned without looking further. A child that fails the condition is entered if it is expanded, the same as a hidden one.

The count is the new piece that does not exist in any form today. It has to count every matching visible node in the reachable part of the tree, not stop at the first. So unlike the searches it always descends into an expanded child, whether or not that child itself was counted. Each child contributes one if it passes IsVisibleMatch, plus its own Nodes' count if it is expanded.

Take children [A visible and expanded with visible children A1 and A2, B hidden and collapsed with visible child B1, C visible]. The count with no predicate is 4: A, A1, A2 and C. B1 is not counted because B is collapsed. With a predicate that rejects A, the count is 3. I give the count an optional parameter defaulting to null rather than a separate overload pair. There is no existing parameterless count that callers already bind to, so a default value is enough. For the searches the parameterless methods already exist, so overloads keep them intact.

I considered alternatives. A separate "find" family of methods, or an enumerator over visible nodes that callers filter with LINQ, were both options. An enumerator would change the cost profile and would still need the skip-and-descend rule spelled out somewhere. A second family of names would leave two near-identical loops to maintain. Overloading the existing names with an optional condition keeps one walk per direction, and the parameterless forms stay exactly what they were.

Nothing in OnChanged, the connectors or the interface forwarding is involved. The change stays within the visible-node searches and their documentation, including the header comment, which now says the searches can take an optional condition. The new members are protected internal like the existing ones, so they are available to node and controller code in the assembly without widening the public surface. I annotate the predicate parameter as nullable, following how the data provider property is declared, because null is a meaningful "accept every visible node" value.

Tests should pin down a few things. The parameterless results must be unchanged for the documented example and for an all-hidden tree. A visible, expanded, rejected parent must yield its visible child from GetFirstVisible(match). A collapsed parent's children must never be reached by any of the three walks. GetLastVisible(match) must still return a matching visible child before looking at that child's descendants. The count must equal 4 and 3 for the two cases above, and 0 for an empty collection. Each node's Nodes is itself a TreeNodeCollection, so the recursion needs no casts, and the predicate is passed unchanged down every level.

@@ -1,9 +1,10 @@
 /*
  * Holds the child nodes of one tree node for a tree view and keeps the owner and data provider in
  * step with changes to that list. Its visible-node searches walk the tree depth-first and enter
- * only expanded branches. Adding a node refreshes the owner's recursive check state. Removing a
- * node also clears it from the checked-items and selected-item connectors. The explicit interface
- * members cast base nodes to TreeNode and forward to the typed members.
+ * only expanded branches; they can take an optional condition so that only visible nodes that
+ * satisfy it are returned or counted. Adding a node refreshes the owner's recursive check state.
+ * Removing a node also clears it from the checked-items and selected-item connectors. The explicit
+ * interface members cast base nodes to TreeNode and forward to the typed members.
  */
 using DevExpress.Data.TreeList;
 using System;
@@ -44,12 +45,24 @@
         /// nothing is found.
         /// </summary>
         protected internal TreeNode GetFirstVisible() {
+            return GetFirstVisible(null);
+        }
+
+        /// <summary>
+        /// Scans children in order and returns the first visible one that satisfies match; a null
+        /// match accepts every visible node, which gives the same result as GetFirstVisible().
+        /// A child that is not returned is looked inside only if expanded, whether it is visible
+        /// or not. For example, with children [A visible and expanded with visible child A1,
+        /// B visible] and a match that rejects A, the result is A1. Returns null if nothing is
+        /// found.
+        /// </summary>
+        protected internal TreeNode GetFirstVisible(Predicate<TreeNode>? match) {
             for(int i = 0; i < this.Count; i++) {
                 TreeNode result = null;
-                if(this[i].IsVisible)
+                if(IsVisibleMatch(this[i], match))
                     return this[i];
                 if(this[i].IsExpanded)
-                    result = this[i].Nodes.GetFirstVisible();
+                    result = this[i].Nodes.GetFirstVisible(match);
                 if(result != null)
                     return result;
             }
@@ -57,19 +70,46 @@
         }
 
         protected internal TreeNode GetLastVisible() {
-            // Works like GetFirstVisible but scans children from last to first. Each node is still
-            // tested before its own descendants, so a visible child is returned without looking
-            // into its children.
+            return GetLastVisible(null);
+        }
+
+        protected internal TreeNode GetLastVisible(Predicate<TreeNode>? match) {
+            // Works like GetFirstVisible(match) but scans children from last to first. Each node is
+            // still tested before its own descendants, so a visible child that satisfies match is
+            // returned without looking into its children; a child that is hidden or fails match is
+            // looked inside only if expanded. A null match accepts every visible node.
             for(int i = this.Count - 1; i >= 0; i--) {
                 TreeNode result = null;
-                if(this[i].IsVisible)
+                if(IsVisibleMatch(this[i], match))
                     return this[i];
                 if(this[i].IsExpanded)
-                    result = this[i].Nodes.GetLastVisible();
+                    result = this[i].Nodes.GetLastVisible(match);
                 if(result != null)
                     return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the visible nodes that satisfy match among the children and, through expanded
+        /// children only, their descendants at any depth. A null match counts every such visible
+        /// node. For example, with children [A visible and expanded with visible children A1 and
+        /// A2, B hidden and collapsed with visible child B1, C visible], the count is 4: A, A1, A2
+        /// and C.
+        /// </summary>
+        protected internal int GetVisibleCount(Predicate<TreeNode>? match = null) {
+            int count = 0;
+            for(int i = 0; i < this.Count; i++) {
+                if(IsVisibleMatch(this[i], match))
+                    count++;
+                if(this[i].IsExpanded)
+                    count += this[i].Nodes.GetVisibleCount(match);
+            }
+            return count;
+        }
+
+        static bool IsVisibleMatch(TreeNode node, Predicate<TreeNode>? match) {
+            return node.IsVisible && (match == null || match(node));
         }
 
         protected override void InitializeNode(TreeNode currentNode, TreeNode owner) {
